The chart legend always lists every series in one vertical strip, one 18-pixel row each. With many series it becomes tall and narrow, takes height from the plot area and can run past the space the plugin has, while the room to its right stays empty. Chart authors should be able to set a MaxRowsPerColumn value on the legend plugin so that further series continue in new columns to the right, in the same order, with each swatch still clearly next to its own label. Legends that do not set it must look as they do today.

Today Update builds a grid with exactly two columns, a 25-pixel one for the swatch and a stretching one for the text, and adds one 18-pixel row for each series. The loop index is used directly as the grid row, and the columns are the constants 0 and 1. The legend's height is therefore 18 times the series count, and nothing in the layout can use the horizontal space. Ten series need 180 pixels whatever the width available.

The remedy is to separate a series' position in the collection from its grid row. I want a limit on rows, with entries running down the first pair of columns and then continuing at the top of the next pair. The limit is an int property, MaxRowsPerColumn, whose default of 0 means no limit. Existing charts then keep a single pair of columns with one row per series. Deriving the limit from the available height would be more automatic, but Update builds its content without any measuring, and the result would shift with every resize. A WrapPanel would also wrap, but it needs a fixed height to wrap against and loses the shared column widths that keep the labels aligned. The existing Grid already gives that alignment, so I keep it and only compute its dimensions.

Wrapping applies only when the limit is positive and smaller than the series count. Otherwise the row count equals the series count and there is one pair of columns, which covers zero, negative values and a generous limit alike. An empty collection also stays on this path: one pair of columns, no rows, and a loop that never runs, so the division and remainder by the row count are never reached with zero. When wrapping does apply, the number of pairs is the series count divided by the limit, rounded up.

Take ten series with a limit of 4. The present lines have no such limit and produce ten rows, with the series at index 9 in row 9, columns 0 and 1. The new lines produce four rows, 72 pixels in all, and (10 + 4 - 1) / 4 = 3 pairs of columns. Index 4 goes to row 0 with its swatch in column 2 and its text in column 3. Index 9 goes to row 1, columns 4 and 5. With the limit left at 0, index 9 still lands in row 9, columns 0 and 1, as now.

Column widths need some care once there are several pairs. If every text column stretched, a wide legend would spread the pairs far apart. So the text columns before the last size themselves to their labels, and only the last one keeps the default stretching width; with a single pair that is precisely the current definition. A swatch is 12 pixels wide inside a 25-pixel column, so it would sit about as close to the label on its left as to its own. Labels in every pair but the last therefore get a 15-pixel right margin, which makes the pairing readable. Very long labels can still exceed the width, and a chart author can answer that with a higher limit.

Row definitions can no longer be added once per series inside the loop, because that would leave empty rows under a wrapped legend. They are created up front from the computed row count. The comment that ties the index to the row, and the file's opening description of a two-column grid, both become untrue and need rewording. The property takes effect at the next Update, and its documentation says so. Having the setter call Update itself is risky, since the plugin may probably be configured before its Chart is assigned.

A test should fix the default first: for three series, two columns, three rows, and swatches at rows 0 to 2 in column 0. Then ten series with a limit of 4 should give four rows and six columns, with the last label at row 1, column 5. Eight series with a limit of 4 should give exactly two pairs and no empty third one, and a limit equal to the series count should not wrap. A negative limit and an empty collection complete the set.

@@ -1,7 +1,8 @@
 /*
  * Builds a legend for the 2D plugin. When the chart has a series collection, Update creates a
- * two-column grid with one 18-pixel row per series. Each row holds a 12×5 color swatch in a
- * 25-pixel first column and the series legend text in the second column. The grid becomes the
+ * grid with 18-pixel rows. Each entry is a 12×5 color swatch in a 25-pixel column followed by the
+ * series legend text in the next column. Entries run down one pair of columns, and wrap into
+ * further pairs to the right when MaxRowsPerColumn limits the rows. The grid becomes the
  * plugin's Content. If the collection is null, Content is left as it was.
  */
 using System.Windows;
@@ -16,6 +17,15 @@
     /// </summary>
     public class LegendPlugin : D2Plugin
     {
+        #region Property
+
+        /// <summary>
+        /// 每列最多显示的图例行数，超出的系列依次排到右侧的新列。  <para />
+        /// 小于或等于 0 时不限制，所有系列排成一列。修改后在下次 Update 时生效。
+        /// </summary>
+        public int MaxRowsPerColumn { get; set; }
+        #endregion
+
         #region OverrideMethod
 
         /// <summary>
@@ -28,29 +38,48 @@
             if (Chart.DataSeriesCollection != null)
             {
                 Grid g = new Grid();
-                g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new System.Windows.GridLength(25) });
-                g.ColumnDefinitions.Add(new ColumnDefinition());
                 g.Margin = new System.Windows.Thickness(20, 0, 20, 0);
-                // Row index i ties each swatch and its label to the series at the same position in
-                // the collection.
-                for (int i = 0; i < Chart.DataSeriesCollection.Count; i++)
+
+                int count = Chart.DataSeriesCollection.Count;
+                bool wrap = MaxRowsPerColumn > 0 && MaxRowsPerColumn < count;
+                int rows = wrap ? MaxRowsPerColumn : count;
+                int groups = wrap ? (count + rows - 1) / rows : 1;
+                // Each group is a swatch column plus a text column. Only the last text column
+                // stretches, so that the groups before it stay packed to the left.
+                for (int c = 0; c < groups; c++)
+                {
+                    g.ColumnDefinitions.Add(new ColumnDefinition() { Width = new System.Windows.GridLength(25) });
+                    ColumnDefinition textColumn = new ColumnDefinition();
+                    if (c < groups - 1)
+                        textColumn.Width = System.Windows.GridLength.Auto;
+                    g.ColumnDefinitions.Add(textColumn);
+                }
+                for (int r = 0; r < rows; r++)
+                    g.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(18) });
+
+                // Series fill each group from top to bottom, in collection order.
+                for (int i = 0; i < count; i++)
                 {
                     var series = Chart.DataSeriesCollection[i];
-                    g.RowDefinitions.Add(new RowDefinition() { Height = new System.Windows.GridLength(18) });
+                    int row = i % rows;
+                    int group = i / rows;
 
                     Border b = new Border();
                     b.Width = 12;
                     b.Height = 5;
                     b.VerticalAlignment = VerticalAlignment.Center;
                     b.Background = new SolidColorBrush(series.Color);
-                    b.SetValue(Grid.ColumnProperty, 0);
-                    b.SetValue(Grid.RowProperty, i);
+                    b.SetValue(Grid.ColumnProperty, group * 2);
+                    b.SetValue(Grid.RowProperty, row);
 
                     TextBlock txt = new TextBlock();
                     txt.Text = series.Legend;
                     txt.VerticalAlignment = VerticalAlignment.Center;
-                    txt.SetValue(Grid.ColumnProperty, 1);
-                    txt.SetValue(Grid.RowProperty, i);
+                    // Keep a label apart from the swatch of the group to its right.
+                    if (group < groups - 1)
+                        txt.Margin = new System.Windows.Thickness(0, 0, 15, 0);
+                    txt.SetValue(Grid.ColumnProperty, group * 2 + 1);
+                    txt.SetValue(Grid.RowProperty, row);
 
                     g.Children.Add(b);
                     g.Children.Add(txt);
